The check that decides whether the browser cache needs cleaning only notices files lying directly in the cache folder or the jump-list icon folder. If either keeps its files in subfolders, the check says there is nothing to clean although data is still there, so a user may never have it removed. The check should report that cleaning is needed whenever a file exists at any depth in either folder. Folders holding no files at all still count as clean. A folder that cannot be listed should be logged and skipped, not abort the whole check.

The cache version of CleanNeeded answers one question: is there anything left that cleaning would remove? It looks at the Thumbnails file first, then at the cache folder, then at the jump-list icon folder. For each of the two folders it calls Directory.GetFiles with only a path and returns true at the first entry that File.Exists confirms.

That overload of Directory.GetFiles lists the top level only. A folder that holds nothing but subfolders gives an empty array, the loop body never runs, and the method moves on as though the folder were empty. The comment above the first loop even says so: such a folder "counts as clean". The file's header, on the other hand, describes the class as deleting these folders and reporting whether they hold data. A nested file is data, so the report is wrong.

Take a cache path whose only content is a subfolder named sub with a file named entry in it, no Thumbnails file and no jumplisticons folder. Today Directory.GetFiles on the cache path returns zero names, the second Directory.Exists is false, and the method returns false. With the search going down the tree, the cache folder yields no files but one subfolder, that subfolder yields entry, File.Exists confirms it, and the answer is true.

A second input shows what must not move. If jumplisticons has a single file a.ico at its top level and the other two locations are absent, the present loop finds it and returns true. The new search lists that folder first, finds the same file, and returns true without descending anywhere. Top-level files are still examined before any subfolder.

The shortest fix would be to pass SearchOption.AllDirectories to Directory.GetFiles. I decide against it because that call builds the full list for the whole tree before I see the first name, and one folder that refuses to be listed throws away the result for everything else. A browser cache can be large and can change while it is being read, so both points count here. Listing one folder at a time lets me stop at the first file and confine a failure to the folder that caused it.

The two folder checks are the same loop written twice, differing only in the path. Correcting each copy separately would leave two tree walks to keep in step, so I put the walk in one private helper, ContainsFiles, and have both checks call it. The helper starts with the Directory.Exists test the blocks do now, so a missing folder still contributes nothing and the method still falls through to the next location.

For the walk I use a Stack of paths and a loop instead of a recursive method. It keeps the error handling in a single place, with one try per folder, and makes the early return simple. The order in which sibling subfolders are visited does not matter, since the result is only whether some file exists. The one extra cost is the System.Collections.Generic import.

Error handling needs care, because today the try sits around File.Exists alone while the Directory.GetFiles call stands outside it. If listing the cache folder throws, for lack of permission or because the folder disappears just after Directory.Exists, the exception leaves CleanNeeded and the jump-list folder is never looked at. Going deeper makes such failures more likely, so the try has to enclose the listing. This is a difference a caller can notice: an unlistable folder is now logged through Logger.LogException, as the existing catch does, and the search goes on.

Logging and skipping means that when the only data lies in a folder that cannot be read, the answer is false. I accept that. The check has no evidence of a file there, and cleaning would probably fail on the same folder too. If one subfolder is refused and a sibling holds a file, the sibling is still examined and the answer is true, whichever of them comes off the stack first.

Empty folders deserve a deliberate choice. I could call a folder dirty as soon as it has any subfolder, which would be even simpler, but then a tree of empty directories would ask for cleaning. If the delete routine leaves some directories behind, which I would still have to check, that request would come back after every clean. Counting files only keeps today's meaning for empty trees and extends it only to files that sit deeper.

Descending also brings in directory links, which a top-level listing never had to consider. A junction that points back to a parent would make the walk revisit the same folders, and one that points elsewhere would count files that do not belong to the browser folder. So I skip subfolders whose attributes include ReparsePoint. The starting folder is exempt, because someone may have moved the cache to another drive through a link, and its top-level files are counted today. I read the attributes when a folder is taken from the stack, not when it is pushed, so a subfolder that vanishes in between costs only itself and not its siblings.

I keep the File.Exists recheck on each listed name, since an entry can still vanish between the listing and the test. The Thumbnails test stays first and unchanged, and the signature of CleanNeeded stays as it is. The header comment gains a sentence on what counts as data for the two folders, and the old remark about top-level files goes away with the loop it described.

Tests should pin down a file two levels down in each folder in turn, giving true; a tree of empty subfolders, giving false; missing folders, giving false; and a top-level file, giving true as before. An unreadable subfolder beside one with a file should give true with no exception escaping. A subfolder that links back to its parent, with no files around, should let the check finish and return false. Since the paths come from BrowserFinder, such tests probably need a profile folder prepared on disk.

@@ -1,10 +1,12 @@
 /*
  * Deletes Chrome's cache folder, jump-list icon folder, Thumbnails file and download records, and
- * reports whether any of them hold data. Paths come from BrowserFinder.GetChromeUserProfilePath.
+ * reports whether any of them hold data. The two folders hold data when a file lies in them at any
+ * depth; empty subfolders do not count. Paths come from BrowserFinder.GetChromeUserProfilePath.
  * The download list is cleared by deleting the rows of the downloads table in the History database
  * through TableOperationHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using BrowserLibs.Cleanup.Interfaces;
@@ -49,6 +51,10 @@
 			StaticDataManager.DeleteFile(fullName);
 		}
 
+		/// <summary>
+		/// Tells whether the thumbnails file exists or the cache or jump icons folder
+		/// holds a file at any depth.
+		/// </summary>
 		bool CleanupPlugin.Logic.HelperClasses.Interfaces.ICleanCache.CleanNeeded()
 		{
 			string cacheDirPath = BrowserFinder.GetChromeUserProfilePath("Cache");
@@ -59,40 +65,56 @@
 				return true;
 
 			//cache check
-			if (Directory.Exists(cacheDirPath))
+			if (ContainsFiles(cacheDirPath))
+				return true;
+
+			//jump icons check
+			if (ContainsFiles(jumpIconsPath))
+				return true;
+
+			return false;
+		}
+
+		#endregion
+
+		#region Folder search
+
+		/// <summary>
+		/// Tells whether a file lies in the folder or in any folder below it.
+		/// </summary>
+		/// <param name="rootPath">Folder to search; a missing folder holds no files.</param>
+		static bool ContainsFiles(string rootPath)
+		{
+			if (!Directory.Exists(rootPath))
+				return false;
+
+			// Folders are listed one at a time, so the search ends at the first file and a folder
+			// that cannot be listed is logged without hiding the files in the others.
+			Stack<string> pending = new Stack<string>();
+			pending.Push(rootPath);
+
+			while (pending.Count > 0)
 			{
-				// Directory.GetFiles lists only top-level files, so a folder holding nothing but
-				// subfolders counts as clean. File.Exists rechecks each entry because it may
-				// vanish after listing; a failing check is logged and the next file is tried.
-				string[] files = Directory.GetFiles(cacheDirPath);
+				string dirPath = pending.Pop();
 
-				foreach (string s in files)
-					try
-					{
+				try
+				{
+					// Linked subfolders lead out of the tree or back into it, so they are skipped.
+					if (dirPath != rootPath && (File.GetAttributes(dirPath) & FileAttributes.ReparsePoint) != 0)
+						continue;
+
+					// File.Exists rechecks each entry because it may vanish after listing.
+					foreach (string s in Directory.GetFiles(dirPath))
 						if (File.Exists(s))
 							return true;
-					}
-					catch (Exception exc)
-					{
-						Logger.LogException(exc);
-					}
-			}
 
-			//jump icons check
-			if (Directory.Exists(jumpIconsPath))
-			{
-				string[] files = Directory.GetFiles(jumpIconsPath);
-
-				foreach (string s in files)
-					try
-					{
-						if (File.Exists(s))
-							return true;
-					}
-					catch (Exception exc)
-					{
-						Logger.LogException(exc);
-					}
+					foreach (string s in Directory.GetDirectories(dirPath))
+						pending.Push(s);
+				}
+				catch (Exception exc)
+				{
+					Logger.LogException(exc);
+				}
 			}
 
 			return false;
